Saving a profile overwrites user.json in place. If the program or the machine stops partway through that write, the profile is left truncated or empty, and the next load either throws a JSON parse error or quietly comes back as nothing. The user loses the whole profile with no way to recover it.

A save should never leave the only copy half-written, and the previous good copy should be kept. Loading should recover from that kept copy when the current file cannot be parsed or is empty. Files that have no kept copy, such as module.json and record.json, should load and fail exactly as they do now.

Today `SaveJson` works out the target path `tp`, serializes `user`, and calls `File.WriteAllText(tp, j)` directly on the live user.json. `WriteAllText` truncates the file before it writes the new text. Any interruption between the truncate and the flush leaves a zero-length or partly written file, and no other copy of the profile exists. The rest of the method is fine: the path choice from `file`, the tag's last character or `Configs.Module.module` works, and the catch turns any failure into `false`.

On the reading side `GetJson` reads the text and passes it to `JsonConvert.DeserializeObject<dynamic>`. A truncated file such as `{"dpi":` makes Newtonsoft throw a `JsonReaderException`, a subclass of `JsonException`, and that exception leaves `GetJson` uncaught. An empty file deserializes to null, so the caller gets null, the same result as for a missing file. Either way the damage shows up at load time, long after the save that caused it.

I want to fix both ends with one idea: a save writes the new content beside user.json first and only then swaps it in, keeping the old file as a backup, and a load falls back to that backup when the live file cannot be used. For the swap I use `File.Replace(tmp, tp, tp + backup suffix)`. It moves the temporary file over user.json and moves the old user.json to the backup name in one call, and on NTFS it is close to atomic. On the very first save there is no user.json to replace, and `File.Replace` would throw, so in that case I use `File.Move(tmp, tp)`. The temporary file sits in the same folder as `tp`, so both calls stay on one volume.

I considered copying the old file to the backup, deleting it and then moving the new one in. That leaves a window in which user.json does not exist at all. `GetJson` returns null for a missing file, and I do not want to change that contract to cover the gap. With `File.Replace` the gap does not arise.

The existing comment says the profile folder must already exist. That stays true, because `File.WriteAllText(tmp, j)` is the first write and throws `DirectoryNotFoundException` in the same cases as before, and the catch still returns false. If `Replace` or `Move` fails, `isok` is never set, so the method still returns false. A leftover `user.json.tmp` is harmless, because the next save overwrites it through `WriteAllText`.

In `GetJson` I move the read-and-deserialize step into a small private helper. The live file and the backup then go through identical code, with the same null check on the read text. The fallback rule must not change anything for files that have no backup. `GetJson` also loads module.json and record.json, and `SaveJson` never writes a `.bak` for those. So when deserialization throws a `JsonException`, I rethrow unless a backup exists beside the file. After that, if the result is null and a backup exists, I read the backup. That single check covers both the caught parse error and the empty-file case. If the backup is damaged as well, its `JsonException` propagates. That matches the throw a caller gets today, so it is not a new failure mode.

I catch only `JsonException` on purpose. An `IOException` or `UnauthorizedAccessException` from reading the live file means something other than a half-written profile, and those keep propagating as they do today. A missing live file still returns null even if a stray backup exists, because the fallback sits inside the `File.Exists(path)` branch. The existing comment stays accurate and the other modules' expectations hold.

Two examples. First, user.json holds `{"dpi":` and user.json.bak holds a complete earlier profile. Today `GetJson` throws a `JsonReaderException`. With the change it catches the exception, sees the backup, and returns the earlier profile. Second, module.json holds `{"module":` and has no backup. Today it throws, and with the change it still throws the same exception, because the rethrow fires when `File.Exists(bak)` is false. A third case is an empty user.json with a backup present: today it yields null, and with the change it yields the backup's object.

The suffix lives in one private constant, so `SaveJson` and `GetJson` cannot drift apart. The public names stay the same: `GetJson`, `StringToJson`, `SaveJson`, `rootPath`, `targetPath` and the rest. Callers in this module and elsewhere that pass paths or `file`/`tag` keep compiling and get the same values on healthy files. The header comment currently says `SaveJson` serializes into user.json. I extend it to mention the temporary write, the kept backup and the load fallback, so it stays true.

A test should pin down five cases. A first save into an existing empty profile folder produces user.json and no backup. A second save leaves the first content in user.json.bak and the new content in user.json. `GetJson` on a truncated user.json with a valid backup returns the backup's values. `GetJson` on a truncated file with no backup still throws `JsonException`. Saving into a folder that does not exist still returns false.

@@ -2,7 +2,9 @@
  * Reads and writes JSON for the configuration. GetJson and StringToJson parse text into dynamic
  * objects with Newtonsoft.Json. SaveJson serializes the user value into user.json in a profile
  * folder under configs, beside the application. It picks that folder from its file argument, from
- * a profile-button tag, or from the current module.
+ * a profile-button tag, or from the current module. The new text is written to a temporary file
+ * first and then swapped in, keeping the previous user.json as user.json.bak; GetJson reads that
+ * backup when the file beside it cannot be parsed or is empty.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using ML9Driver;
@@ -22,15 +24,31 @@
         public static bool dpiColorRGB = true;
         public static int intervalSetDevice = 200;//设置鼠标参数后间隔若干时间设置按键防止影响鼠标参数
 
+        private const string jsonBackupSuffix = ".bak";
+
         public static dynamic GetJson(string path)
         {
             dynamic j = null;
             if (File.Exists(path))
             {
-                string jsstr = File.ReadAllText(path);
-                if (jsstr != null)
+                string bak = path + jsonBackupSuffix;
+                try
                 {
-                    j = JsonConvert.DeserializeObject<dynamic>(jsstr);
+                    j = ReadJsonFile(path);
+                }
+                catch (JsonException)
+                {
+                    // A damaged file with no backup beside it fails exactly as before.
+                    if (!File.Exists(bak))
+                    {
+                        throw;
+                    }
+                }
+                // An unreadable or empty file falls back to the copy SaveJson kept before its
+                // last write.
+                if (j == null && File.Exists(bak))
+                {
+                    j = ReadJsonFile(bak);
                 }
             }
             // Returns null when the file does not exist.
@@ -42,6 +60,16 @@
         {
             var j = JsonConvert.DeserializeObject<dynamic>(jstring);
             return j;
+        }
+
+        private static dynamic ReadJsonFile(string path)
+        {
+            string jsstr = File.ReadAllText(path);
+            if (jsstr != null)
+            {
+                return JsonConvert.DeserializeObject<dynamic>(jsstr);
+            }
+            return null;
         }
 
 
@@ -78,7 +106,19 @@
 
                 // The profile folder must already exist, or the write throws and false is
                 // returned.
-                File.WriteAllText(tp, j);
+                // Writing to a temporary file first means an interrupted save never truncates
+                // user.json.
+                string tmp = tp + ".tmp";
+                File.WriteAllText(tmp, j);
+                if (File.Exists(tp))
+                {
+                    // The previous user.json is kept as a backup that GetJson falls back to.
+                    File.Replace(tmp, tp, tp + jsonBackupSuffix);
+                }
+                else
+                {
+                    File.Move(tmp, tp);
+                }
                 isok = true;
 
             }
